When the lock board's connection stays up while a boot status query is pending, the bootloader keeps waiting for a connect event that never comes and eventually reports a failure. It should ask for the boot status on the next connection timeout, so that a healthy board is not failed.

The pending boot status query is sent from OnHardwareInterfaceConnectionChanged when isConnected is true and mCurrentState is InitialBootStatusQuery or FinalBootStatusQuery. OnConnectionTimeout never looks at the link: it decrements mRemainingConnectionTimeouts and, while the count is above zero, starts the timer again. That suits a board that drops and reconnects. If the board restarts quickly enough that the interface never notices a drop, there is no event, and the wait runs to the sixth expiry and ends in an error. The timer is probably also armed after the board is told to change boot mode, which is where this matters most.

I want the expiry itself to notice that the link is already up. Sending the query straight after the reboot command would be simpler, but it could reach a board that has not yet begun to reset. One full timeout period gives it time to go down and come back, and leaves the connect event as the normal route. Both paths need the same test on the state, so I put it in one private property, IsBootStatusQueryPending, to keep them from drifting apart.

Take FinalBootStatusQuery with six attempts left and the link still up. Today the first expiry brings the count to five and only restarts the timer; with the new branch it brings the count to five and calls SendBootStatusCommand. With the link down, the same expiry still restarts the timer. In any state other than InitialBootStatusQuery or FinalBootStatusQuery it also restarts the timer, even when connected.

The new branch requires attempts to remain, so each expiry still costs one and the last one still gives up as it does now. The timer is not restarted after the query, so an unanswered query has to be caught by the command retry handling; that probably covers it already but still has to be checked. Tests should pin an expiry while connected with a query pending, one while disconnected, one while connected in another state, and the final expiry.

@@ -60,8 +60,7 @@
 			{
 				mRemainingConnectionTimeouts = CONNECTION_ATTEMPTS_RELOAD_VALUE;
 
-				if ((mCurrentState == BootLoaderStates.InitialBootStatusQuery) ||
-					(mCurrentState == BootLoaderStates.FinalBootStatusQuery))
+				if (IsBootStatusQueryPending)
 				{
 					mTimeoutTimer.StopTimer();
 					SendBootStatusCommand();
@@ -111,14 +110,27 @@
 		}
 
 		/// <summary>
-		/// Restarts the timer while attempts remain. The sixth expiry in a row finishes with
+		/// True while the boot process is waiting to learn the boot status of the device.
+		/// </summary>
+		private bool IsBootStatusQueryPending =>
+			(mCurrentState == BootLoaderStates.InitialBootStatusQuery) ||
+			(mCurrentState == BootLoaderStates.FinalBootStatusQuery);
+
+		/// <summary>
+		/// While attempts remain, sends a pending boot status query if the device is already
+		/// connected, otherwise restarts the timer. The sixth expiry in a row finishes with
 		/// DeviceIsInErrorState if the initial status query never got a connection, or with
 		/// ResponseTimeout in later states.
 		/// </summary>
 		private void OnConnectionTimeout()
 		{
 			mRemainingConnectionTimeouts--;
-			if (mRemainingConnectionTimeouts > 0)
+			if ((mRemainingConnectionTimeouts > 0) && IsBootStatusQueryPending && HardwareInterface.Connected)
+			{
+				// The connection never dropped, so no connect event will come to send the query.
+				SendBootStatusCommand();
+			}
+			else if (mRemainingConnectionTimeouts > 0)
 			{
 				mTimeoutTimer.StartTimer(CONNECTION_TIMEOUT_SECONDS, GetConnectionAttemptMessage(), SendStatusMessage, OnConnectionTimeout);
 			}
